The player's frame loop has no limit on how far it catches up. After any stall, such as a slow scene load, a paused debugger or a sleeping machine, it runs every missed frame back to back without sleeping. A three-second hitch becomes a burst of about 180 frames that keeps a core busy and races the queued commands and waits through at full speed. Catch-up should cover only a small lag of a few frames. A longer backlog should be dropped so the loop returns to its normal 60-frames-a-second rhythm straight away.

Run paces itself against an absolute schedule. It counts frames in `frame`, and after each iteration it works out `ahead = frame * 1000 / 60 - clock.ElapsedMilliseconds`. It sleeps only when that is positive. When it is zero or negative it goes straight into the next iteration. The comment above the clock says this openly: when the loop falls behind, it runs frames back to back until it catches up. Nothing bounds that. However large the deficit, every missing frame is replayed before the loop sleeps again.

This is the hot path of the whole player, and the unbounded replay is its weak point. Take frame 120, whose target is 2000 ms. Suppose the loop reaches it only at 5000 ms because a scene load or a breakpoint held it up. `ahead` is -3000. The loop then runs roughly 180 iterations of Player.Frame with no sleep at all. That burns CPU for no visible gain, because each frame still advances only a fixed 1/60 second of game time. It also drains the command queue at one command per iteration, so a piped script's `wait` lines run off at machine speed instead of in real time. A longer pause, such as a laptop lid closed for a minute, means thousands of frames in one burst.

I want catch-up to stay for the case it suits, a lag of a few frames from a Thread.Sleep that overshoots or from one slow frame. Past a small limit the backlog should be thrown away and the schedule restarted from now. I will express the limit as a frame count, MaxCatchUpFrames, set to 10. It becomes a millisecond threshold with the same integer arithmetic as the target: 10 * 1000 / 60 gives 166 ms.

Resetting the schedule is cheap because `frame` is used only for pacing. Run increments it once per iteration and reads it only in the target calculation. So when the loop is too far behind I can restart the Stopwatch and set `frame` back to 0. The next iteration increments it to 1, and frame 1 is due at 16 ms on the fresh clock. In the example above, frame 120 with 5000 ms elapsed is 3000 ms behind, which is over 166, so the clock restarts. The loop then runs one frame, sleeps until about 16 ms, and is back in rhythm after a single iteration instead of 180.

A lag under the limit behaves exactly as before. Frame 120 at 2100 ms gives `ahead` of -100. That is within 166, so the loop runs the next few frames without sleeping and picks up the same schedule, which matches today's behaviour. A positive `ahead` still sleeps for exactly that many milliseconds. At frame 120 with 1990 ms elapsed it sleeps 10 ms, as the existing comment describes. I will keep that comment with the code it explains.

I considered other shapes. One is to restart whenever the loop is behind at all. That would drift, because every small overshoot of Thread.Sleep would push the schedule later and the average rate would fall below 60. Another is to cap how many frames run per sleep, which still replays the whole backlog, only spread out, so game time never gets the missed wall-clock time back. A third is to move the origin forward by the exact deficit instead of restarting. That works the same way but needs a second running offset. Restarting the clock and zeroing `frame` uses only what is already there.

I will move the pacing into a small private method, Pace, which takes the clock and the current frame and returns the frame number to continue from. Run then assigns the result back to `frame`. This keeps the loop body short, and the sleep, the threshold and the restart sit together with their worked numbers in one comment. Pace is private and Run's signature does not change, so nothing outside the class sees a new surface. Run's summary gains a sentence saying the backlog is dropped. The comment above the clock changes too, because its claim that the loop catches up after any fall-behind is no longer true.

Edge cases matter. A frame that always takes longer than 16 ms never catches up either way. Under the new code the deficit grows until it passes 166 ms, the clock restarts, and the cycle repeats. The loop still never sleeps, which is the right outcome for a machine that is simply too slow, and nothing is replayed. The restart sets `frame` to 0, and the increment after Player.Frame keeps every target positive. The threshold uses a strict greater-than, so a lag of exactly 166 ms is still caught up. Quitting is unaffected, because Pace runs only inside the `while (!Player.Quit)` body.

The visible effects are limited to the real-time loop. Game time per frame stays fixed at 1/60 second. `wait N` still counts N frames, so scripts keep their frame-level meaning. What changes is that after a long stall the player no longer fast-forwards through queued commands. The test harness drives Start and Execute directly and probably never enters Run, so those tests should see no difference.

A test would need an injectable clock or a deliberate stall inside Run, so it is easiest to pin the cases on Pace itself. Frame 120 with a clock at about 1990 ms should return 120 after sleeping. A clock 100 ms behind should return the same frame without sleeping. A clock 3000 ms behind should return 0 and leave the Stopwatch reset near zero.

@@ -23,6 +23,12 @@
         /// </summary>
         private static InputAction _released;
 
+        /// <summary>
+        /// The most frames Run replays back to back after falling behind. A longer backlog is
+        /// dropped and the schedule starts again from the current time.
+        /// </summary>
+        private const int MaxCatchUpFrames = 10;
+
         public static int Main(string[] args)
         {
             // Both options fall back to their defaults when the flag is absent or is the last
@@ -81,12 +87,15 @@
         }
 
         /// <summary>
-        /// Runs frames in real time; each command takes one frame, `wait N` takes N.
+        /// Runs frames in real time; each command takes one frame, `wait N` takes N. A backlog of
+        /// more than MaxCatchUpFrames frames is dropped rather than replayed.
         /// </summary>
         public static void Run(BlockingCollection<string> commands)
         {
-            // Wall-clock time paces the loop. When the loop falls behind it stops sleeping and
-            // runs frames back to back until it catches up.
+            // Wall-clock time paces the loop. When the loop falls behind by a few frames it stops
+            // sleeping and runs frames back to back until it catches up; Pace drops a longer
+            // backlog, so a stall such as a slow scene load does not turn into a burst of
+            // hundreds of frames that keeps a core busy.
             var clock = Stopwatch.StartNew();
             var frame = 0L;
             var waitFrames = 0;
@@ -111,13 +120,8 @@
                     waitFrames = Execute(line);
                 }
 
-                // The target for frame n is n*1000/60 ms. At frame 120 the target is 2000 ms, so
-                // with 1990 ms elapsed the loop sleeps 10 ms.
-                var ahead = frame * 1000 / 60 - clock.ElapsedMilliseconds;
-                if (ahead > 0)
-                {
-                    Thread.Sleep((int)ahead);
-                }
+                // Pace may restart the schedule, in which case frame counts again from 0.
+                frame = Pace(clock, frame);
             }
         }
 
@@ -212,6 +216,33 @@
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Sleeps until frame is due and returns the frame number the schedule goes on from. More
+        /// than MaxCatchUpFrames behind, it restarts the clock and returns 0, so the backlog is
+        /// dropped instead of being run back to back.
+        /// </summary>
+        private static long Pace(Stopwatch clock, long frame)
+        {
+            // The target for frame n is n*1000/60 ms. At frame 120 the target is 2000 ms, so
+            // with 1990 ms elapsed the loop sleeps 10 ms.
+            var ahead = frame * 1000 / 60 - clock.ElapsedMilliseconds;
+            if (ahead > 0)
+            {
+                Thread.Sleep((int)ahead);
+                return frame;
+            }
+
+            // With 10 frames allowed the limit is 166 ms. At frame 120 with 5000 ms elapsed the
+            // loop is 3000 ms behind, so the clock restarts and frame 1 is due 16 ms later.
+            if (-ahead > MaxCatchUpFrames * 1000L / 60)
+            {
+                clock.Restart();
+                return 0;
+            }
+
+            return frame;
+        }
+
         private static string Option(string[] args, string name)
         {
             var index = Array.IndexOf(args, name);
